The tests that map select-method codes, label categories and label kinds keep the inputs in one list and the expected results in another. To learn what a code should give, a reader has to count positions in both, and a mismatch does not say which code was wrong. Each input should stand beside its expected result, and a failure should name the input. Every mapping checked today stays checked.

Both places check a lookup: a code goes in and the code it maps to comes out. The select-method check loops over 0, 3, 9 and 5, collects what comes back in `got`, and compares the whole list with 6, 3, 4 and 0 after the loop. The label check is written without a loop: six expected categories on one line, six `GetLabelCategory` calls on the next, then three expected kinds against three `GetLabelKind` calls. In each case the pairing exists only by position.

That has two costs. Adding or moving a code means changing two lists in step, and the comment above the select-method loop has to spell out the pairing in words because the code does not show it. A failure is also stated in terms of the output list. If code 9 came back as 5, the present lines would compare 6, 3, 4, 0 with 6, 3, 5, 0, and I would have to count to the third entry and then find the third input. With pairs, the same fault compares (9, 4) with (9, 5), so the code is in the values being compared. Likewise, if `_SOLD` gave 0, the comparison would be between `_SOLD` with the `__INFO` value and `_SOLD` with 0.

I write the cases as tuples in an array and loop over them, asserting on a tuple that repeats the input on both sides. Repeating it looks redundant, but it is what carries the input into the failure; comparing only the results would tidy the layout and still leave the reader guessing. A parameterised test per case is the other obvious route, but it would break each check into several reported tests and move the adapter set-up around, which is more than this needs. A shared helper for the two places would have to abstract over a set-then-read sequence and a plain call, and that would hide more than it saves.

One behaviour of the tests shifts. Today all four select methods are set and read before the values are compared, and all six categories are compared together. With a check inside the loop, the first wrong code ends the test and later ones are not tried. I accept that, since the failure now says exactly where to look. For correct mappings the calls and their order are the same, `n` still starts at -1 on each pass, and the `Assert.True` on `GetSelectMethod` stays.

The category values need the same `uint` type on both sides, so the casts on the `Mx_LBLCATE_NF` members stay and the `_SEIS` case uses `0u`. The kinds remain plain integers. The select-method comment should describe what a pair means and keep the remark that the mapping is neither the identity nor order-preserving, as that is the reason these four codes are worth pinning down. The remark that `_SEIS` falls in no category stays too.

@@ -53,17 +53,15 @@
     {
         HostDocument.Open();
         var view = new CPostViewAdapter();
-        var got = new List<int>();
-        // Adapter codes 0, 3, 9 and 5 come back as host codes 6, 3, 4 and 0, so the mapping is
-        // neither the identity nor order-preserving.
-        foreach (int m in new[] { 0, 3, 9, 5 })
+        // Each pair is the adapter code set and the host code read back; the mapping is neither
+        // the identity nor order-preserving. The code is compared too, so that a failure names it.
+        foreach (var (code, hostCode) in new[] { (0, 6), (3, 3), (9, 4), (5, 0) })
         {
             int n = -1;
-            view.SetSelectMethod(m);
+            view.SetSelectMethod(code);
             Assert.True(view.GetSelectMethod(ref n));
-            got.Add(n);
+            Assert.Equal((code, hostCode), (code, n));
         }
-        Assert.Equal(new[] { 6, 3, 4, 0 }, got);
     }
 
     [Fact]
@@ -291,10 +289,20 @@
     public void LabelCategoryAndKindFollowTheCodesRules()
     {
         var view = new cAdapter();
-        // _SEIS falls in no category and yields 0.
-        Assert.Equal(new uint[] { (uint)Mx_LBLCATE_NF.__PULL, (uint)Mx_LBLCATE_NF.__SBDL, (uint)Mx_LBLCATE_NF.__STAD, (uint)Mx_LBLCATE_NF.__INFO, (uint)Mx_LBLCATE_NF.__MESH, 0 },
-            new[] { view.GetLabelCategory(D_LABEL._WLFC), view.GetLabelCategory(D_LABEL._BANK), view.GetLabelCategory(D_LABEL._FSCR), view.GetLabelCategory(D_LABEL._SOLD), view.GetLabelCategory(D_LABEL._NODE), view.GetLabelCategory(D_LABEL._SEIS) });
-        Assert.Equal(new[] { 2, 3, 1 }, new[] { view.GetLabelKind(D_LABEL._ELEM_ID), view.GetLabelKind(D_LABEL._ECRD), view.GetLabelKind(D_LABEL._NODE) });
+        // Each label stands beside its category and is compared with it, so that a failure names
+        // the label. _SEIS falls in no category and yields 0.
+        foreach (var (label, category) in new[]
+        {
+            (D_LABEL._WLFC, (uint)Mx_LBLCATE_NF.__PULL),
+            (D_LABEL._BANK, (uint)Mx_LBLCATE_NF.__SBDL),
+            (D_LABEL._FSCR, (uint)Mx_LBLCATE_NF.__STAD),
+            (D_LABEL._SOLD, (uint)Mx_LBLCATE_NF.__INFO),
+            (D_LABEL._NODE, (uint)Mx_LBLCATE_NF.__MESH),
+            (D_LABEL._SEIS, 0u),
+        })
+            Assert.Equal((label, category), (label, view.GetLabelCategory(label)));
+        foreach (var (label, kind) in new[] { (D_LABEL._ELEM_ID, 2), (D_LABEL._ECRD, 3), (D_LABEL._NODE, 1) })
+            Assert.Equal((label, kind), (label, view.GetLabelKind(label)));
     }
 
     [Fact]
